Pressing F1 for the report always stops at a Yes/No/Cancel question, even for someone who wants the same output every time. Let Ctrl+F1 open the preview and Shift+F1 print directly, both without asking. Plain F1 should keep asking as it does now.

The report shortcut loads reportData and then always calls MessageBox.Show with YesNoCancel. Yes means preview, No means print directly, and Cancel drops the loaded data. The modifier keys play no part in that choice, so someone who prints one record after another answers the same question each time. The need is a way to state the choice in the key press itself.

I keep the decision in the existing answer variable and only change how it gets its value. Control held alone sets it to DialogResult.Yes, Shift held alone sets it to DialogResult.No, and anything else shows the message box with its present text, caption, buttons and icon. The code that acts on answer then needs no change, and there is no second copy of the preview or print call to keep in step. A separate key for each output would also work, but it would use up two more function keys for what is one command with two outcomes. Remembering the last answer would hide the choice from the user and could send paper to the printer unexpectedly.

I compare Modifiers for equality rather than testing a single flag. Ctrl+Shift+F1 is ambiguous, so it still asks, and so does Alt+F1. Today Ctrl+F1 shows the question, and the preview follows only after Yes; with the new lines answer is Yes at once and no box appears. Shift+F1 likewise goes from question to immediate No, which means printing with no chance to cancel. That is the point of the shortcut, but it is a visible difference for anyone who holds Shift by habit. The method summary has to mention the combinations, since nothing on screen announces them.

A test should pin down four presses: F1 and Ctrl+Shift+F1 ask, Ctrl+F1 previews without asking, and Shift+F1 prints without asking. It is also worth checking by hand that one Shift+F1 press reaches this method only once, because a repeated event would now probably mean a second printout instead of a second question.

@@ -323,7 +323,8 @@
 	/// <summary>
 	/// Maps function keys to form commands. Most branches act only when a related button is
 	/// Enabled, so a shortcut is ignored in the states where its button is disabled. Delete and any
-	/// unmapped key do nothing.
+	/// unmapped key do nothing. F1 asks whether to preview or print the report; Ctrl+F1 goes
+	/// straight to the preview and Shift+F1 straight to the printer.
 	/// </summary>
 	private void HandleFunctionKey(KeyEventArgs keyArgs, Object sender, KeyEventArgs e)
 	{
@@ -403,7 +404,22 @@
 				// end date only.
 				DataSet reportData = DataHelpers.LoadDataSetForDateRange(connection, dataAccess, SelectedCode2, StringTable.Get(-4109143), this.endDateEdit, this.endDateEdit);
 				// Yes opens a preview, No prints directly, and Cancel discards the loaded data.
-				DialogResult answer = MessageBox.Show(StringTable.Get(-4106280), StringTable.Get(-4039260), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				// Control or Shift held alone answers the question in advance; any other
+				// combination still asks.
+				DialogResult answer;
+				
+				if (keyArgs.Modifiers == Keys.Control)
+				{
+					answer = DialogResult.Yes;
+				}
+				else if (keyArgs.Modifiers == Keys.Shift)
+				{
+					answer = DialogResult.No;
+				}
+				else
+				{
+					answer = MessageBox.Show(StringTable.Get(-4106280), StringTable.Get(-4039260), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				}
 				
 				if (answer == DialogResult.Yes)
 				{
